The multi-step bootloader commands (reading the UID, reading the flash size, jumping, writing a block) keep sending after the chip has refused or ignored an earlier step. The chip can then take address or firmware bytes for new commands, and an unrelated reply can pass for success. Each of these commands should stop at the first step that is not acknowledged and report that step's outcome. Writing a block should report its real result instead of always claiming success. An acknowledgement arriving after the wait has timed out must not count as success, so no block is skipped unnoticed.

The commands that read the UID, read the flash size, jump to an address and write a block are all conversations of several steps. Each begins with a command byte and its complement, follows with four address bytes and their XOR, and the read and write commands then go on to a length. The chip is meant to acknowledge every step before the next one is sent. The present code waits for an answer at each step, because SerialDataSend blocks, but then ignores that answer and sends the next bytes anyway. The comment in the UID read even says that only the result of the last step is checked.

That matters because a chip that has refused the command pair is no longer expecting an address. It is probably back to waiting for a command, and whatever arrives next is read as one. For the two reads and the jump the stray bytes are few. For a write they include the whole block of firmware data, and firmware can easily contain a byte followed by its complement, which is exactly the shape of a command.

Take CmdWriteMemory with add 0x08000100 and len 16, and suppose the command pair gets a NACK. Under the present lines SerialReadMask becomes false, and the method still sends 08 00 01 00 with checksum 09, then the count 0x0F, the 16 data bytes and the block checksum. The only result left at the end is whatever reply came in around the last byte, which may belong to some accidental command. Under the new lines the method returns false straight after the command pair, and none of those bytes leave the port.

The same input with a good command pair but a refused address shows the second gap. At present the count and the data follow a rejected address. With the new check after the address step, the method returns false there, and the chip never receives data it has no destination for. When every step is acknowledged, the bytes sent and their order are the same as now.

CmdWriteMemory has a further problem of its own: it ends with return true whatever happened. Its own comment admits that the real result sits in SerialReadMask, which StmHexLoader checks after each record. I want the return value to be that real result, so true, false and null mean acknowledged, refused and no response. The method already returns bool?, so the signature stays as it is. A direct caller that relies on the constant true would notice, but that value carries no information today.

Stopping early opens one trap that I have to close at the same time. If the command pair times out, CmdWriteMemory returns with SerialReadMask at null. Should the chip's ACK turn up a moment later, the DataReceived handler would set SerialReadMask to true, and the loader's check after the record could read that as a written block even though no data was sent. Today the next step resets the flag, so this particular path only becomes dangerous once I return early. The handler therefore accepts an ACK as a result only while SerialReadOut is still false. A sliver remains if the timer fires between that test and the assignment, but it is tiny compared with the open-ended window that would otherwise exist.

I considered carrying the result through return values all the way up to the loader instead. That would mean changing how the buffering and record handling report success, and the loader's existing check already works as long as SerialReadMask is trustworthy. I also considered having SerialDataSend throw on a missing ACK, but these methods report failure through a nullable bool, and exceptions would break that convention for every caller. A plain test after each intermediate step, returning SerialReadMask, fits the code that is already here.

For the reads, a refused or silent first step now ends the command at once. With a chip that does not answer, the present lines go through a fresh wait for every remaining step, while the new ones wait only once. The form that opens the port loops up to 40 times while Mystatu is false, so a failed attempt may well come back sooner; I expect that to be harmless, though the pacing of that loop still has to be checked.

The new behaviour is stricter in one case. If an intermediate ACK is lost but the chip did accept the step, the present code may stumble on and succeed, whereas now the command fails. I think that is right, since from this side a lost ACK cannot be told apart from a step that was never accepted. The late payload bytes, if any, are still stored in SerialReadBuff as before; only the verdict changes.

A test needs a scripted peer on a paired port. It should refuse the command pair of a write and check that exactly two bytes arrive and that the result is false, then refuse the address and check that no count or data follows. The same two refusals apply to both reads, and the first to the jump. It should also delay an ACK past the timeout and confirm that the result stays null, and finally run a fully acknowledged write to confirm that it returns true with an unchanged byte sequence.

@@ -290,7 +290,12 @@
                                     // readers begin at index 1 or later.
                                     SerialReadBuff.Add(readBuffer);
                                 }
-                                SerialReadMask = true;
+                                // An ACK that comes after the timer has ended the wait is too late:
+                                // the command was already given up, so its result stays null.
+                                if (SerialReadOut == false)
+                                {
+                                    SerialReadMask = true;
+                                }
                                 break;
                             default:        //未收到应答，继续等待
                                 SerialReadMask = null;
@@ -395,9 +400,13 @@
                                     0, 0, 0/*这几字节需写入地址，最后一字节按顺序异或*/ };
 
             // A read takes three acknowledged steps: the command pair, then four big-endian
-            // address bytes with their XOR, then the count minus one with its complement. Only the
-            // result of the last step is checked.
+            // address bytes with their XOR, then the count minus one with its complement. The
+            // command stops at the first step that is not acknowledged and returns its result.
             SerialDataSend(r, 0, 2);                     //发送读命令
+            if (SerialReadMask != true)
+            {
+                return SerialReadMask;
+            }
             // r[4] starts at 0 from the array literal, so after these four lines it holds the XOR
             // of the four address bytes.
             r[4] ^= r[0] = (byte)(Add >> 24 & 0xff);     //地址字节0，发送并返回异或校验
@@ -405,6 +414,10 @@
             r[4] ^= r[2] = (byte)(Add >> 8 & 0xff);      //地址字节2，发送并返回异或校验
             r[4] ^= r[3] = (byte)(Add & 0xff);           //地址字节3，发送并返回异或校验
             SerialDataSend(r, 0, 5);
+            if (SerialReadMask != true)
+            {
+                return SerialReadMask;
+            }
 
             // The 12 bytes are requested as 11 (count minus one), with complement 0xF4.
             r[0] = 12/*uid长度:12[字节]*/ - 1;
@@ -436,12 +449,21 @@
             byte[] r = new byte[] { Cmd.ReadMemory, (byte)(Cmd.ReadMemory ^ 0xFF), 
                                     0, 0, 0/*这几字节需写入地址，最后一字节按顺序异或*/ };
 
+            // As in CmdGetUID, a step that is not acknowledged ends the command.
             SerialDataSend(r, 0, 2);          //发送读命令
+            if (SerialReadMask != true)
+            {
+                return SerialReadMask;
+            }
             r[4] ^= r[0] = (byte)(Add >> 24 & 0xff);//地址字节0，发送并返回异或校验
             r[4] ^= r[1] = (byte)(Add >> 16 & 0xff);  //地址字节1，发送并返回异或校验
             r[4] ^= r[2] = (byte)(Add >> 8 & 0xff);  //地址字节2，发送并返回异或校验
             r[4] ^= r[3] = (byte)(Add & 0xff);//地址字节3，发送并返回异或校验
             SerialDataSend(r, 0, 5);
+            if (SerialReadMask != true)
+            {
+                return SerialReadMask;
+            }
 
             // Two bytes are requested as 1, with complement 0xFE.
             r[0] = 2 - 1;//长度:2[字节]
@@ -470,12 +492,18 @@
                                     0, 0, 0/*这几字节需写入地址，最后一字节按顺序异或*/ };
 
             SerialDataSend(o, 0, 2);                                 //发送跳转命令
+            // Without an ACK for the command pair the chip is not waiting for an address, so none
+            // is sent.
+            if (SerialReadMask != true)
+            {
+                return SerialReadMask;
+            }
             o[4] ^= o[0] = (byte)((jumpAdd >> 24) & 0xff);         //地址字节0，发送并返回异或校验
             o[4] ^= o[1] = (byte)((jumpAdd >> 16) & 0xff);         //地址字节1，发送并返回异或校验
             o[4] ^= o[2] = (byte)((jumpAdd >> 8) & 0xff);           //地址字节2，发送并返回异或校验
             o[4] ^= o[3] = (byte)((jumpAdd >> 0) & 0xff);           //地址字节3，发送并返回异或校验
             SerialDataSend(o, 0, 5);
-            // Only the result of the address step is returned.
+            // The command pair was acknowledged, so this is the result of the address step.
             return SerialReadMask;
         }
 
@@ -568,6 +596,12 @@
             byte[] r = new byte[] { Cmd.WriteMemory, (byte)(Cmd.WriteMemory ^ 0xFF), 0, 0, 0 };
             byte[] xor = new byte[1];
             SerialDataSend(r, 0, 2);                    //发送写命令
+            // After a refused or unanswered step the chip could take the bytes that follow for new
+            // commands, so nothing more is sent.
+            if (SerialReadMask != true)
+            {
+                return SerialReadMask;
+            }
 
             r[0] = (byte)((add >> 24) & 0xff);      //地址字节0，发送并返回异或校验
             xor[0] ^= r[0];
@@ -579,6 +613,10 @@
             xor[0] ^= r[3];
             r[4] = xor[0];
             SerialDataSend(r, 0, 5);
+            if (SerialReadMask != true)
+            {
+                return SerialReadMask;
+            }
 
 
             // The count is sent as len minus one, so len 16 becomes 0x0F. Since r[0] ^ 0 is r[0],
@@ -594,9 +632,9 @@
             }
             Serial.Write(buff, 0, len);
             SerialDataSend(xor, 0, 1);              //最后发送异或校验
-            // The method always returns true; the real result is in SerialReadMask, which
+            // This is the result for the whole block; it also stays in SerialReadMask, which
             // StmHexLoader checks after each record.
-            return true;
+            return SerialReadMask;
         }
 
         /// <summary>
